Group mode can only be switched on for one appliance at a time. Anyone setting up a household with several appliances has to loop over them, settle on a group and keep track of failures themselves. The group service should offer a single operation that puts a whole set of appliances into the same group and reports which ones could not be switched. An empty set must not cause a group to be created. Existing calls keep working unchanged.

The service contract treats enabling group mode as a matter for one appliance: a call to EnableApplianceGroupMode takes one base URL and one group and answers with a single bool. The pairing service uses it that way, first taking the supplied group or falling back to GetOrCreateGroupAsync, then enabling the mode for one address. Nothing in the contract expresses the intent that several appliances should end up in one group, although that is the point of a group.

A caller who loops over that pattern resolves the group once per appliance. Whether GetOrCreateGroupAsync always hands back the same group is a matter for the implementation, and in a bad moment, such as an unreachable cloud, it might not. The rule that all appliances share one group therefore belongs in one place, with the group settled before the first appliance is touched and the same instance passed to every call.

Adding a member to the interface would force GroupRegisterService, and any test double, to change with it. A default interface body would avoid that, but depends on a language version and runtime I would still have to check. An extension method on IGroupRegisterService needs neither. The work is pure composition of two operations the contract already has, so it needs no access to the implementation. The summary of the single-appliance call gets a pointer to the new one, so that someone about to write the loop finds it.

For the result I prefer the base URLs that failed over one overall bool. Take three appliances with base URLs a, b and c, where b refuses. Today three separate calls give true, false and true, and the caller must match them up. With the new operation the answer is a list holding only b, and c is still attempted after b fails. If all three succeed the list is empty, and the failed entries can be passed straight back in for another attempt.

Two edge cases deserve care. With no base URLs the method returns an empty list before it asks for a group, because GetOrCreateGroupAsync may create one and nobody would be in it. If no group can be obtained and the result is null, every base URL comes back as failed; handing null on would leave each appliance to be treated on its own, which defeats the shared group. The input is copied up front, so a lazy sequence is enumerated only once. An exception from either underlying call is not swallowed and ends the run, just as it would reach the caller of a single call.

I keep the appliances sequential: the contract says nothing about concurrent calls, and the order of the failures then follows the input. Tests with a fake service should pin down that the group is requested once for several appliances and not at all when one is supplied or the input is empty, that a failure in the middle does not stop the rest, and that a missing group reports everything as failed without any enabling call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Torrito.Appliances.Models.Pairing;
 using Torrito.Appliances.Pairing.MDNS.Model;
@@ -33,7 +34,10 @@
         /// <returns>true if the appliance group is registered in the cloud</returns>
         Task<(bool IsSuccess, bool IsAlreadyPaired)> RegisterApplianceGroupInCloud(string applianceHostname, ApplianceGroup group, HostType hostType, int retryCount = 1);
 
-        /// <summary>Enable the ApplianceGroupMode</summary>
+        /// <summary>
+        /// Enable the ApplianceGroupMode on a single appliance,
+        /// for several appliances see <see cref="GroupRegisterServiceExtensions.EnableApplianceGroupModeOnAll"/>
+        /// </summary>
         /// <param name="group">the group(optional)</param>
         /// <param name="applianceBaseURL">the applianceBaseUrl(optional)</param> 
         /// <param name="retryCount">the count of Retries(optional)</param> 
@@ -47,4 +51,35 @@
         /// <returns>A Torrito@Home-Group or an Error</returns>
         Task<(bool IsSuccess, ApplianceGroup Group)> GetGroupFromCloudAsync(int retryCount = 1);
     }
+
+    public static class GroupRegisterServiceExtensions
+    {
+        /// <summary>
+        /// enable the ApplianceGroupMode on several appliances, all of them share the same group
+        /// </summary>
+        /// <param name="service">the service(required)</param>
+        /// <param name="applianceBaseURLs">the base URLs of the appliances(required)</param>
+        /// <param name="group">the group(optional), fetched or created once if omitted</param>
+        /// <param name="retryCount">the count of Retries per call(optional)</param>
+        /// <returns>the base URLs of the appliances that could not be enabled, empty if all succeeded</returns>
+        public static async Task<IReadOnlyList<string>> EnableApplianceGroupModeOnAll(this IGroupRegisterService service, IEnumerable<string> applianceBaseURLs, ApplianceGroup group = null, int retryCount = 1)
+        {
+            var baseURLs = new List<string>(applianceBaseURLs);
+            if (baseURLs.Count == 0)
+                return baseURLs;
+
+            var sharedGroup = group ?? await service.GetOrCreateGroupAsync(retryCount);
+            if (sharedGroup == null)
+                return baseURLs;
+
+            var failed = new List<string>();
+            foreach (var baseURL in baseURLs)
+            {
+                if (!await service.EnableApplianceGroupMode(baseURL, sharedGroup, retryCount))
+                    failed.Add(baseURL);
+            }
+
+            return failed;
+        }
+    }
 }
